Validate on a supplier cost record stops at the first problem, so a data-entry screen can only show one fault at a time and only by catching an exception. It also accepts a negative Costo, a record with no ProductoEmpresa and a Fecha that was never set. We want all invalid values of a record available together and per property, through the platform's standard data-binding error support, and refreshed when a key such as IDProveedor changes. Validate should apply the same rules, keep throwing for the first failure, and keep its existing checks in their current order.

Validate today is a sequence of three checks, each of which throws InvalidPropertyValueException as soon as it fails. It looks at Costo, then at the pair IDProveedor and Proveedor, then at the pair IDMoneda and Moneda. That suits a gate in front of a save, but it serves a form badly. Someone who leaves three fields empty learns about them in three rounds, and the screen has to provoke an exception to learn anything at all.

The checks also leave holes, and the comments in the method say so. The cost test is an equality with zero, so a negative cost passes. IDProductoEmpresa and Fecha are not examined. IDProductoEmpresa is a plain long and Fecha a plain DateTime, so neither can express "not given" except through its default value. A record that nobody linked to a product therefore leaves Validate looking sound, and the mistake probably surfaces only later, when the database refuses it.

Take a record with Costo -5, IDProveedor 0, no Proveedor, IDMoneda 2, IDProductoEmpresa 0, no ProductoEmpresa and an untouched Fecha. Under the present lines the cost passes because -5 is not 0, and the supplier check throws for "Proveedor". If the user fills in the supplier, the next call returns quietly, although the cost is negative and both product and date are missing. Under the new rules Validate throws for "Costo" at once, and the collected report holds four messages: cost, supplier, product and date.

The class already implements INotifyPropertyChanged, so it is meant to be bound to. The natural counterpart in System.ComponentModel, a namespace the file already imports, is IDataErrorInfo: an indexer that answers for one property and an Error text for the whole object. I prefer it to a home-made method returning a list, because binding code and many grids already know how to ask for it. The class implements the event of INotifyPropertyChanged explicitly, and I do the same with the two new members, so the public surface of the entity does not gain an indexer that reads oddly in ordinary code.

The main risk in such a feature is two sets of rules that drift apart. I therefore want one private method that takes a property name and returns a message or null, with Validate, Error and the indexer all asking it. A short static array gives the names and, more importantly, their order. Validate walks that array and throws for the first name with a message, using the same exception type and the same constructor arguments as now.

Order matters to anyone who reads the property name out of the exception. Costo, Proveedor and Moneda stay first, in that sequence, and ProductoEmpresa and Fecha come after them. A record that fails today with a cost of zero or more therefore still fails for the same property. The one shift is a record with a negative cost and a missing supplier or currency: it is now reported for Costo first, which follows directly from the cost rule becoming stricter.

For the product I follow the pattern of the supplier and currency checks: either a nonzero key or a loaded reference is enough. This matters for a record that hangs from a product not yet saved, whose key is still 0. Cost records live in a PreciosProveedores collection on the product, so a record added there probably has its reference filled in and satisfies the rule without a key. The SKU stays out of the rules, since IDSKUEmpresa is nullable and a record without one is legitimate.

For the date I compare with default(DateTime). Anything narrower, such as refusing dates in the future or before some year, would be a business decision that nothing here supports. The cost rule becomes "greater than zero", so 0 still fails, 0.01 passes and -5 now fails.

Freshness needs care. The error for Proveedor depends on two properties, the reference and its key, but the IDProveedor setter ends by announcing only "IDProveedor". Consider a new record with no supplier, bound to a screen that shows "Proveedor is required." beside the supplier. Code sets IDProveedor from 0 to 5. The rule is now satisfied and the indexer returns an empty string for "Proveedor", yet no event on that name tells the screen to ask again, so the old message stays.

So the setters of the three required keys also announce their reference, after the key field is written, so that a listener asking for the error sees the new key. In the example the screen receives "IDProveedor" and then "Proveedor", and the message goes away. I do this only while the reference is null. If a reference is loaded the rule holds whatever the key is, so the extra event would tell nobody anything.

I use OnNavigationPropertyChanged for that rather than OnPropertyChanged, because, as its own comment says, it raises the event without touching the tracker state. The scalar call just before it has already dealt with the state. The comment on that method speaks only of navigation changes, so it needs a sentence about this second use. The header comment, which says Validate rejects missing required values, has to mention the range check and the full report as well.

I report problems only under the names Validate already uses, so the indexer answers for "Proveedor" and stays empty for "IDProveedor". Answering under both would double the entries a screen can show, and it would need the opposite notification too, for a new supplier with key 0 that is assigned while the key does not change. An unknown or null name simply has no error. Both interface members return an empty string rather than null when all is well, which is what binding code expects.

Serialization should not be affected. The class is a data contract that opts members in with DataMember, and neither new member carries that attribute, so the wire format stays as it is. What does change for callers is that a grid that looks for the interface may begin to show errors by itself, that Validate refuses three kinds of record it lets through today, and that listeners get one more event when a required key changes with no reference loaded. It still has to be checked whether any import routine relies on negative costs, for example for credits.

Tests should pin the example above: the four messages in order in Error, and "Costo" as the property Validate rejects. They should check that a record with cost 10, supplier, currency, product and date passes and gives an empty Error, that a loaded ProductoEmpresa with key 0 is accepted, and that a zero cost still wins over a missing supplier. One more test should subscribe to the event, set IDProveedor from 0 to 5 with no reference loaded, and expect "IDProveedor" followed by "Proveedor", with the indexer already empty when the second arrives.

@@ -5,8 +5,9 @@
  * run a Fixup method that moves this object between the related entities' collections, copies the
  * related key into the foreign key field and records the previous reference. While IsDeserializing
  * is set, fixup and the clearing of mismatched references are skipped. When the tracker moves to
- * Deleted, all navigation properties are cleared. Validate rejects missing required values before
- * use.
+ * Deleted, all navigation properties are cleared. Validate throws for the first value that is
+ * missing or out of range, and IDataErrorInfo reports every such value, so a bound screen can show
+ * them together.
  */
 namespace MileLio.Entities
 {
@@ -35,7 +36,7 @@
 	[KnownType(typeof(Proveedor))]
 	[KnownType(typeof(SKUEmpresa))]
 	[DataContract(IsReference=true)]
-	public class PrecioProveedor : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, MileLio.Commons.Interfaces.ISTEntity
+	public class PrecioProveedor : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, MileLio.Commons.Interfaces.ISTEntity
 	{
 		
 		#region Primitive Properties
@@ -137,6 +138,13 @@
 					}
 					_iDProductoEmpresa = value;
 					OnPropertyChanged("IDProductoEmpresa");
+					// The error reported for ProductoEmpresa depends on this key while no
+					// ProductoEmpresa is loaded, so the reference is announced too and a bound
+					// screen reads its error again.
+					if (ProductoEmpresa == null)
+					{
+						OnNavigationPropertyChanged("ProductoEmpresa");
+					}
 				}
 			}
 		}
@@ -160,6 +168,11 @@
 					}
 					_iDProveedor = value;
 					OnPropertyChanged("IDProveedor");
+					// As for IDProductoEmpresa: the error of Proveedor depends on this key.
+					if (Proveedor == null)
+					{
+						OnNavigationPropertyChanged("Proveedor");
+					}
 				}
 			}
 		}
@@ -210,6 +223,11 @@
 					}
 					_iDMoneda = value;
 					OnPropertyChanged("IDMoneda");
+					// As for IDProductoEmpresa: the error of Moneda depends on this key.
+					if (Moneda == null)
+					{
+						OnNavigationPropertyChanged("Moneda");
+					}
 				}
 			}
 		}
@@ -506,6 +524,8 @@
 		/// <summary>
 		/// Navigation changes raise the event but do not change the state; the key assignment made
 		/// during fixup does that through the scalar setter when the key actually differs.
+		/// The setters of the required keys also call this for a reference that is not loaded,
+		/// because the validation error of that reference depends on the key.
 		/// </summary>
 		protected virtual void OnNavigationPropertyChanged(String propertyName)
 		{
@@ -809,21 +829,95 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names under which invalid values are reported, in the order in which they are checked.
+		/// </summary>
+		private static readonly string[] _validatedProperties =
+		{
+			"Costo",
+			"Proveedor",
+			"Moneda",
+			"ProductoEmpresa",
+			"Fecha"
+		};
+
+		/// <summary>
+		/// Throws for the first invalid value only; IDataErrorInfo.Error gives all of them.
+		/// </summary>
 		public void Validate()
 		{
-			// Checks run in order and the first failure throws, so only one problem is reported;
-			// zero cost fails, a negative cost passes.
-			if (Costo == 0)
-				throw new InvalidPropertyValueException(this, "Costo");
-
-			// Either a nonzero key or a loaded reference satisfies the check; for example,
-			// IDProveedor 0 with Proveedor set passes. IDProductoEmpresa and Fecha are not
-			// checked.
-			if (IDProveedor == 0 && Proveedor == null)
-				throw new InvalidPropertyValueException(this, "Proveedor");
-
-			if (IDMoneda == 0 && Moneda == null)
-				throw new InvalidPropertyValueException(this, "Moneda");
+			foreach (string propertyName in _validatedProperties)
+			{
+				if (GetValidationError(propertyName) != null)
+					throw new InvalidPropertyValueException(this, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Messages for every invalid value, one per line, or an empty string for a valid record.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in _validatedProperties)
+				{
+					string error = GetValidationError(propertyName);
+					if (error != null)
+						errors.Add(error);
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Message for one property, or an empty string when it is valid or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetValidationError(columnName) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Holds the only copy of the rules, shared by Validate and IDataErrorInfo. Returns null
+		/// when the property is valid or has no rule.
+		/// </summary>
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Costo":
+					if (Costo <= 0)
+						return "Costo must be greater than zero.";
+					break;
+
+				// Either a nonzero key or a loaded reference satisfies the three checks below; for
+				// example, IDProveedor 0 with Proveedor set passes, as with a supplier that is not
+				// saved yet.
+				case "Proveedor":
+					if (IDProveedor == 0 && Proveedor == null)
+						return "Proveedor is required.";
+					break;
+
+				case "Moneda":
+					if (IDMoneda == 0 && Moneda == null)
+						return "Moneda is required.";
+					break;
+
+				case "ProductoEmpresa":
+					if (IDProductoEmpresa == 0 && ProductoEmpresa == null)
+						return "ProductoEmpresa is required.";
+					break;
+
+				// Fecha is not nullable, so the default date is what a date never set looks like.
+				case "Fecha":
+					if (Fecha == default(System.DateTime))
+						return "Fecha is required.";
+					break;
+			}
+
+			return null;
 		}
 
 
